If the startup update flow is launched again while an earlier launch is still waiting, both carry on. They share one "version data arrived" mark, so a single reply releases both, and each opens its own download request and registers for notifications. Each further reply also starts the content download again, and a late failure can show the retry dialog over a flow that has already moved on.

Launching again should replace the unfinished flow and leave none of its requests open. Replies and Retry presses that the current flow is not waiting for should have no effect.

Run does one thing today: it calls StartCoroutine with the name LoadingStep. Nothing checks whether a LoadingStep is already under way, and starting a coroutine by name twice gives two independent coroutines on the same component. A single launch works as intended. The trouble begins when Run is called a second time while the first coroutine sits in one of its waiting loops, and those loops have no limit of their own, so the window can be long.

The two coroutines are not really independent, because they talk to the reply handlers through one boolean, versionDataRecevied. CheckVersion sets it to false, OnReceiveVersionData sets it to true, and every running LoadingStep polls it. The flag can say that some reply has arrived. It cannot say whose reply it was, whether anyone was waiting, or whether the last check ended in failure.

Take two launches in which both coroutines have reached the polling loop, and let a reply come in with version 42. OnReceiveVersionData sets the flag and calls DownloadGameContent(42, ...). Both loops end, so two GenericRequest objects are created and sent, and once the download is finished SysNotification is added twice and RegisterRemoteNotification runs twice. When the reply to the second check arrives, also with 42, DownloadGameContent(42, ...) is called once more, in the middle of or after the first download.

Failures have the mirror problem. Suppose the first of two replies succeeds and the second fails. OnCheckVersionFailed never looks at the flag, so it goes straight on to prepare the dialog although the version data is already in. The Retry button is wired directly to CheckVersion, which resets the flag and sends a fresh check, and its answer starts yet another download for a flow that left the polling loop long ago.

The first decision is what a second Run should mean. One option is to ignore it while a flow is active. That is the smallest change, but it is risky: if the active flow is waiting on a retry dialog that has since been closed by whatever led to the new launch, nothing would ever wake it, and the ignored launch would leave the player stuck. Starting over is safer, because the new launch always gets a check of its own.

So Run first ends any LoadingStep still running and then starts a new one. Since the coroutine is started by its string name, StopCoroutine with the same string is the matching way to stop it, and it reaches every coroutine started under that name on this component. On an ordinary first launch there is nothing to stop, the state is already at its initial value and no request is held, so the normal path is unaffected.

Stopping a coroutine in the download loop has a side effect I must handle. By then it has sent a GenericRequest that is only answered after the loop, with a GenericResponse carrying the same ID. The request lives in a local variable, so killing the coroutine loses it and the request manager keeps it open for good. That probably means a busy indicator or blocked input that never clears. I therefore hold the request in a field and let one helper answer it, both at the normal end of the download and when the flow is replaced.

That helper clears the field before it sends the response. If answering the request were to lead back into Run, the field would already be null and the same ID could not be answered twice. When no request is open it simply returns, so the restart path can call it without asking how far the old flow got.

Stopping the coroutine does not recall a version check that is already out, so its reply still comes. The public handlers receive only a version and a url, or a result code, and nothing that ties them to one request. CheckVersionResponse looks this module up to deliver the outcome, and I want its calls to stay valid, so I leave both signatures alone. Passing a request ID through would be more exact, but it reaches beyond this class.

Instead I replace the boolean with a small state: not sent, waiting for a reply, failed, received. OnReceiveVersionData and OnCheckVersionFailed act only while a reply is awaited, and each moves the state on before doing its work. The restart puts it back to not sent, so a leftover reply that lands before the new flow has sent its own check is dropped. CheckVersion enters the waiting state before it builds the request, which also covers an answer delivered synchronously.

With the two launches from before, the new lines leave one coroutine. The first reply with 42 finds the waiting state, becomes received and starts one download; one GenericRequest is opened and answered, and notifications are registered once. The second reply with 42 finds received and returns after the log line. If that second reply is a failure instead, it finds received too, and no dialog appears.

It is possible that the first reply accepted belongs to the replaced flow's check. I accept that: both checks probably ask the same question moments apart, so either answer serves. The opposite order costs a little more. If a leftover failure arrives first, the dialog goes up, and a good reply after it is ignored until the player presses Retry. That beats letting the flow advance underneath an open dialog whose button would then send another check.

The Retry button needs the same care, because a dialog opened by the replaced flow may still be on screen after a restart. I give it its own callback, which calls CheckVersion only in the failed state. Pressing an outdated Retry then does nothing, since the new flow sends its own check. After a genuine failure the state is failed, so Retry works as it does now, and repeated failures keep offering the dialog.

Tests should pin down the sequence rather than the state names. Launching twice and delivering two successful replies should give one DownloadGameContent call and one notification registration. Relaunching during the download should answer the first GenericRequest exactly once. A failure after a success should show no dialog, and a plain failure, Retry, success run should still complete. How SysResDL treats a new download requested while an older one is in progress still has to be checked, since a relaunch in that phase does ask for one.

@@ -13,10 +13,29 @@
 public class SysUpgradeContent : SysModule
 {
     /// <summary>
-    /// Set by OnReceiveVersionData and reset by each CheckVersion call; LoadingStep polls it every
-    /// frame.
-    /// </summary>
-    private bool versionDataRecevied = false;
+    /// Progress of the version check within the current run of LoadingStep.
+    /// </summary>
+    private enum VersionCheckState
+    {
+        // This run has not sent a check yet, so any reply is left over from an earlier run.
+        NotSent,
+        // A check is out and its reply is wanted.
+        WaitingReply,
+        // The check failed and the retry dialog is shown.
+        Failed,
+        // Version data was accepted and the content download was started.
+        Received
+    }
+
+    /// <summary>
+    /// Decides whether a reply or a press of Retry still counts; LoadingStep polls it every frame.
+    /// </summary>
+    private VersionCheckState versionCheckState = VersionCheckState.NotSent;
+
+    /// <summary>
+    /// The generic request held open during the content download, or null when none is open.
+    /// </summary>
+    private GenericRequest downloadRequest = null;
 
     public override bool Initialize()
     {
@@ -39,8 +58,37 @@
 
     public override void Run(System.Object usd)
     {
-        // The coroutine is started by name, so the method must keep the name LoadingStep.
+        // Only one flow may run at a time, so an unfinished one gives way to the new one.
+        StopLoadingStep();
+        // The coroutine is started and stopped by name, so the method must keep the name
+        // LoadingStep.
         StartCoroutine("LoadingStep");
+    }
+
+    /// <summary>
+    /// Ends a LoadingStep that is still running and clears what it left behind. Replies to its
+    /// version check are ignored until the next CheckVersion call.
+    /// </summary>
+    private void StopLoadingStep()
+    {
+        StopCoroutine("LoadingStep");
+        versionCheckState = VersionCheckState.NotSent;
+        CloseDownloadRequest();
+    }
+
+    /// <summary>
+    /// Answers the generic request of the content download, if one is open.
+    /// </summary>
+    private void CloseDownloadRequest()
+    {
+        if (downloadRequest == null)
+        {
+            return;
+        }
+        // Cleared first, so the same ID is never answered twice.
+        GenericRequest req = downloadRequest;
+        downloadRequest = null;
+        RequestMgr.Inst.Response(new GenericResponse(req.ID));
     }
 
     IEnumerator LoadingStep()
@@ -74,21 +122,21 @@
         //Check version
         CheckVersion(null);
         //Start check version and waiting
-        while (!versionDataRecevied)
+        while (versionCheckState != VersionCheckState.Received)
         {
             yield return null;
         }
         //Upgrade game data
-        GenericRequest req = new GenericRequest();
+        downloadRequest = new GenericRequest();
         // The generic request stays open during the content download and is answered with the same
-        // ID once the download finishes.
-        RequestMgr.Inst.Request(req);
+        // ID once the download finishes, or when a new run replaces this one.
+        RequestMgr.Inst.Request(downloadRequest);
         SysResDL dl = GameMain.Inst.GetSysModule<SysResDL>();
         while (!dl.IsGameContentDownloadFinished)
         {
             yield return null;
         }
-        RequestMgr.Inst.Response(new GenericResponse(req.ID));
+        CloseDownloadRequest();
 
         GameMain.Inst.AddSysModule<SysNotification>(true);
         GameMain.Inst.GetSysModule<SysNotification>().RegisterRemoteNotification();
@@ -102,17 +150,29 @@
 
     public void OnReceiveVersionData(int version, string upgradeUrl)
     {
-        versionDataRecevied = true;
         Debug.Log("Config version : " + version + " Url : " + upgradeUrl);
+        // A reply nobody waits for must not start the download a second time.
+        if (versionCheckState != VersionCheckState.WaitingReply)
+        {
+            return;
+        }
+        versionCheckState = VersionCheckState.Received;
         // Starts the download that LoadingStep waits on through IsGameContentDownloadFinished.
         GameMain.Inst.GetSysModule<SysResDL>().DownloadGameContent(version, upgradeUrl);
     }
     
     /// <summary>
     /// The close button is hidden, so Retry is the only way out and it calls CheckVersion again.
+    /// A failure that the current run is not waiting for shows no dialog.
     /// </summary>
     public void OnCheckVersionFailed(int result)
     {
+        if (versionCheckState != VersionCheckState.WaitingReply)
+        {
+            return;
+        }
+        versionCheckState = VersionCheckState.Failed;
+
         UIMainMenuTemplate ui = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIMainMenuTemplate>();
         UIDlgMessage.ShowData data = new UIDlgMessage.ShowData();
         if (result == com.weldanix.corgi.protocol.Protocols.E_AUTH_SERVER_UNAVAILABLE)
@@ -124,16 +184,29 @@
             data.message = ui.textTemplate.GetString("UpdateContent_Error_Other");
         }
         data.OKText = ui.textTemplate.GetString("UpdateContent_Retry");
-        data.OKCallback = CheckVersion;
+        data.OKCallback = RetryCheckVersion;
         data.swClsBtn = false;
         GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgMessage>().ShowDialog(data);
     }
 
+    /// <summary>
+    /// Called by the Retry button. A dialog left open by an earlier run sends nothing, because the
+    /// current run sends its own check.
+    /// </summary>
+    private void RetryCheckVersion(object data)
+    {
+        if (versionCheckState != VersionCheckState.Failed)
+        {
+            return;
+        }
+        CheckVersion(data);
+    }
+
     private void CheckVersion(object data)
     {
-        // Clears the flag before sending, so after a retry LoadingStep keeps waiting for a fresh
-        // reply.
-        versionDataRecevied = false;
+        // Set before sending, so the reply is accepted however early it arrives and LoadingStep
+        // keeps waiting for it after a retry.
+        versionCheckState = VersionCheckState.WaitingReply;
         int channelId = 0;
         if (ConfigDatabase.clientConfig.Publisher == 2)
         {
